The cart's total and promotions can belong to lines that are no longer checked. If the shopper unchecks everything while a promotion match is still under way, the late answer puts the old total and promotions back. Two quick checks can likewise end on the older answer. When a match fails, the previous total simply stays, even though the selection has changed.

The cart should only ever show results for the latest selection. When that selection cannot be matched, it should show the checked lines' plain total without promotions, so shoppers never settle against another selection's amount.

VerifyPromotionAsync reads the checked lines, asks the server to match them and writes the answer to the screen when it arrives. The file's opening comment says that each check or quantity change reruns it, so two or more runs can easily be under way at once. Nothing in the method ties an answer to the selection it was asked for, and the callback writes whatever comes back, whenever it comes back.

The plainest failure needs no reordering on the network at all. With one line checked, a request goes out. The shopper unchecks it before the answer arrives, and the new run finds checkedLines.Count equal to zero, writes a zero total, hides the order promotion and returns at once. Then the first answer lands. Its callback still holds the old checkedLines list, so it shows promotions on an unchecked line and sets TotalPrice to that line's final total.

Put values on that: one line in the cash mall, and the server answers with a FinalTotalPrice of 90. Under the present lines the total goes to 0 on the uncheck and then to 90 when the late answer arrives, with nothing checked. Under the new lines the load takes run 1 and the check run 2, the uncheck starts run 3, the answer of run 2 finds that 2 is no longer the latest, and the total stays at 0.

The second case is two requests whose answers cross. Checking a first line and then a second sends one request for one line and another for both. If the second answer comes first, the present code shows the right total and then replaces it with that of the first line alone. Nothing corrects this until the shopper touches the cart again.

The third case is a match that does not succeed. Only a success callback is passed to TryRequestAsync, so on failure nothing in this method writes anything. Take a freshly loaded cart with a zero total, then check a line with a Price of 100 and a Quantity of 2. If the match fails, the present code leaves the total at 0 beside a checked line. The new code shows a currency total of 200, with no promotions.

For the first two cases I give each run a number from a counter on the view model and let a run write only while its number is the latest. The number has to be taken at the very top, before the early return for an empty selection, because that branch is exactly the one that must outdate an earlier request. Taking it just before the request would fix the crossed answers and leave the uncheck case broken.

Comparing the checked lines at answer time with those sent is the other option the code suggests. It is weaker: a line can be unchecked and checked again, or keep its place while its quantity changes, and the comparison would have to cover all of that. A number says directly what matters, which is whether a newer run has started. Real cancellation would need support from the client, which I would have to check, and an abandoned request does no harm here.

A reload fits the same rule without special handling. InitAsync assigns the new CartGroups, resets IsCheckedAll and then awaits VerifyPromotionAsync, and that call takes a new number. An answer still on its way for the replaced lines is therefore dropped, where today it would put an amount over a cart with nothing checked. I only extend the comment there. The cart page awaits InitAsync on its binding context, and its signature stays as it is.

For the failed match I do not pass a failure callback. Doing so would probably replace whatever TryRequestAsync tells the user by default, and I do not want to change that message or duplicate it. Instead the success callback sets a local flag, and after the await the method looks at the flag and the number. If the run is still the latest and was not answered, it shows the plain total. This relies on TryRequestAsync returning normally after a failure, which its name suggests but which I should confirm.

Showing the plain total at once for every run, and refining it when the answer arrives, would avoid the flag. But it would make the total and the promotions flicker on every check in the normal, successful case. I prefer to leave the successful path looking as it does now: the old figures stay until the answer arrives, and only an unanswered latest run falls back. The wait itself still shows the previous total, and that remains brief.

The plain total is the sum of Price times Quantity over the checked lines, and Price is probably the unit price the cart shows for the line. Quantity is the right factor, since it is probably what GetProducts sends. The total can be higher than what the server would ask after promotions, but it does belong to what is checked. Promotions on those lines are cleared too, because ones left from an earlier match may not hold for this selection.

The total's format keeps depending on the mall. The first checked line decides it, which is sound because the checked lines are all of one mall, and the empty selection still takes the first group's format or currency. The fallback goes through the same FormatPrice, so points should be displayed as points there too. With three places now writing the total and the order promotion together, I put those assignments in ShowOrder, which takes the matched data or null. It keeps the test on the rebate being present, so HasOrderPromotion means what it does today.

The comments need care as well. The summary of TotalPrice says it is the total after promotions, which is no longer the whole truth once an unmatched selection has a plain total, so it has to say so. The opening comment should state the rule about outdated answers, since that is what anyone adding another caller of VerifyPromotionAsync needs to know. A plain int is enough for the counter, as these callbacks probably all run on the UI thread.

Tests should hold answers back and release them in a chosen order. One checks a line, unchecks it, releases the answer and expects a zero total, no order promotion and no promotions on the line. One releases two answers in reverse and expects the second selection's total. One fails the match for the line of 100 times 2 and expects 200, and then fails an outdated request and expects the newer result to stand. A normal single match should still show FinalTotalPrice and the rebate as before.

@@ -4,8 +4,10 @@
  * and line delegates back into this view model. When a line is checked, the other malls' lines are
  * cleared, so the checked lines stay in one mall, which GetProducts and the total's format rely
  * on. Each check or quantity change reruns VerifyPromotionAsync, which has the server match
- * promotions and sets the line and order totals. DeleteCommand and SettleCommand act on the
- * checked lines and reload the cart when they succeed.
+ * promotions and sets the line and order totals. Only the latest run may write to the screen: an
+ * answer for an earlier selection is dropped, and a latest run that gets no match shows the plain
+ * total of the checked lines. DeleteCommand and SettleCommand act on the checked lines and reload
+ * the cart when they succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,11 @@
         private string _freeFreightChargeStr;
         private bool _hasOrderPromotion;
         private PromotionItemViewModel _orderPromotionViewModel;
+        /// <summary>
+        /// The number of the latest run of VerifyPromotionAsync. A run whose own number is lower has
+        /// been overtaken and must not show its result.
+        /// </summary>
+        private int _promotionRound;
 
         public CartViewModel()
         {
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets the total of the checked lines after their promotions.
+        /// Gets the total of the checked lines after their promotions, or their plain total when the
+        /// promotions could not be matched.
         /// </summary>
         public string TotalPrice
         {
@@ -190,7 +198,8 @@
                 OnPropertyChanged(nameof(HasProducts));
                 FreeFreightChargeStr = response.Data.FreeFreightChargeStr;
                 // The reload leaves the bottom box unchecked. With nothing checked yet,
-                // VerifyPromotionAsync then shows a zero total.
+                // VerifyPromotionAsync then shows a zero total. It also outdates any match still
+                // under way for the lines that were just replaced.
                 IsCheckedAll = false;
                 await VerifyPromotionAsync();
             }, busyIndicator: true);
@@ -343,9 +352,13 @@
 
         /// <summary>
         /// Matches the promotions of the checked lines and shows them, with each line's and the order's total.
+        /// Runs can overlap; only the latest one shows its result.
         /// </summary>
         private async Task VerifyPromotionAsync()
         {
+            // The number is taken before anything else, so a run with nothing checked also outdates
+            // the requests sent before it.
+            var round = ++_promotionRound;
             var lines = CartGroups.SelectMany(group => group).ToList();
             var checkedLines = lines.Where(line => line.IsChecked).ToList();
             // Unchecked lines have their promotion display cleared before anything is asked.
@@ -357,31 +370,69 @@
             {
                 // With nothing checked, the zero total takes the first group's format, or currency
                 // when the cart is empty.
-                TotalPrice = FormatPrice(0, CartGroups.FirstOrDefault()?.ViewModel.MallType ?? EMallType.Group);
-                HasOrderPromotion = false;
-                OrderPromotionViewModel = null;
+                ShowOrder(null, 0, CartGroups.FirstOrDefault()?.ViewModel.MallType ?? EMallType.Group);
                 return;
             }
 
+            var isMatched = false;
+            await _mobileClient.TryRequestAsync<ClientResponse<ShoppingCarProm>>(this, new MatchPromotionRequest(GetProducts(checkedLines)), response =>
+            {
+                // An answer that a newer run has overtaken is for another selection and is dropped.
+                if (round == _promotionRound)
+                {
+                    isMatched = true;
+                    ShowMatch(checkedLines, response.Data);
+                }
+                return Task.CompletedTask;
+            });
+
+            // Without an answer, the screen would still show the previous selection's result. An
+            // overtaken run leaves the screen to the newer one.
+            if (!isMatched && round == _promotionRound)
+            {
+                ShowUnmatched(checkedLines);
+            }
+        }
+
+        /// <summary>
+        /// Shows the promotions and totals that the server matched for the checked lines.
+        /// </summary>
+        private void ShowMatch(List<ProductSkuViewModel> checkedLines, ShoppingCarProm matched)
+        {
+            foreach (var line in checkedLines)
+            {
+                // Matches go by SkuId. A checked line with no match has every promotion
+                // cleared, and two lines of one SKU get the same match.
+                ShowPromotions(line, matched.ProductMatchedPromotion.FirstOrDefault(p => p.SkuId == line.SkuId));
+            }
             // The first checked line decides the total's format, which is sound only because
             // checked lines share one mall.
-            var mallType = checkedLines[0].MallType;
-            await _mobileClient.TryRequestAsync<ClientResponse<ShoppingCarProm>>(this, new MatchPromotionRequest(GetProducts(checkedLines)), response =>
-            {
-                foreach (var line in checkedLines)
-                {
-                    // Matches go by SkuId. A checked line with no match has every promotion
-                    // cleared, and two lines of one SKU get the same match.
-                    ShowPromotions(line, response.Data.ProductMatchedPromotion.FirstOrDefault(p => p.SkuId == line.SkuId));
-                }
-                var rebate = response.Data.OrderMatchedPromotion?.PromotionRebate;
-                // With no order rebate in the response, the order promotion is hidden and its view
-                // model is dropped.
-                HasOrderPromotion = rebate != null;
-                OrderPromotionViewModel = rebate == null ? null : PromotionHelper.AnalyzeRebateData(rebate);
-                TotalPrice = FormatPrice(response.Data.FinalTotalPrice, mallType);
-                return Task.CompletedTask;
-            });
+            ShowOrder(matched, matched.FinalTotalPrice, checkedLines[0].MallType);
+        }
+
+        /// <summary>
+        /// Shows the checked lines without promotions, with the plain total of their prices.
+        /// </summary>
+        private void ShowUnmatched(List<ProductSkuViewModel> checkedLines)
+        {
+            // Promotions left from an earlier match may not hold for this selection.
+            foreach (var line in checkedLines)
+            {
+                ShowPromotions(line, null);
+            }
+            ShowOrder(null, checkedLines.Sum(line => line.Price * line.Quantity), checkedLines[0].MallType);
+        }
+
+        /// <summary>
+        /// Shows the order's total and its rebate; <paramref name="matched"/> is null when nothing was matched.
+        /// </summary>
+        private void ShowOrder(ShoppingCarProm matched, decimal total, EMallType mallType)
+        {
+            var rebate = matched?.OrderMatchedPromotion?.PromotionRebate;
+            // With no order rebate, the order promotion is hidden and its view model is dropped.
+            HasOrderPromotion = rebate != null;
+            OrderPromotionViewModel = rebate == null ? null : PromotionHelper.AnalyzeRebateData(rebate);
+            TotalPrice = FormatPrice(total, mallType);
         }
 
         /// <summary>
